The copying of a design selection into a SelectedAtom is spelled out three times, twice in ScanToolCommand and once in SetSelectedAtomsCommand. State that mapping in one place, so the scan and selection commands cannot drift apart. Behaviour and the public constructors must stay as they are.

ScanToolCommand turns activeGroup and hotGroup into SelectedAtom values by listing the same four arguments each time: Atom.UniqueId, SelectionFrameStyle, SelectionFrameCaps and Inside. SetSelectedAtomsCommand lists them again inside its Select. Nothing ties the three lists together, so if SelectedAtom ever has to carry another value from the selection, each has to be found and changed, and a missed one would make a scan group's frame differ from the same atom's selection frame.

The mapping belongs with the type it produces, so I give SelectedAtom a constructor that takes a DesignSelection and chains to the existing four-argument one. A private helper in ScanToolCommand would only serve the two groups and leave the selection command with its own copy. I make the constructor internal because all three uses are in this file and the public surface has no need to grow. The four-argument constructor stays for anyone who already has the separate values.

The null handling does not move. ScanToolCommand keeps its checks around each group, because a missing group has to leave its property null, and the selection command keeps list?.Select, so a null list still reaches the other constructor as null. The new constructor therefore expects a real selection with a non-null Atom, which its comment says. The lambda relies on the entries of DesignSelectionList being DesignSelection objects; that is probably so, but it still has to be checked by a build.

Take an activeGroup whose atom id is "a1" with Inside true, and a null hotGroup. Today ActiveGroup has Id "a1" and Inside true, and HotGroup is null; afterwards the result is the same, only reached through the shared constructor. A list holding that one selection likewise still projects to one SelectedAtom with Id "a1". A test should pin all four values for both groups and for a list entry, plus the null group and the null list.

@@ -197,22 +197,12 @@
             // Both groups are optional; a null argument leaves the matching property null.
             if (activeGroup != null)
             {
-                ActiveGroup = new SelectedAtom(
-                    activeGroup.Atom.UniqueId,
-                    activeGroup.SelectionFrameStyle,
-                    activeGroup.SelectionFrameCaps,
-                    activeGroup.Inside
-                );
+                ActiveGroup = new SelectedAtom(activeGroup);
             }
 
             if (hotGroup != null)
             {
-                HotGroup = new SelectedAtom(
-                    hotGroup.Atom.UniqueId,
-                    hotGroup.SelectionFrameStyle,
-                    hotGroup.SelectionFrameCaps,
-                    hotGroup.Inside
-                );
+                HotGroup = new SelectedAtom(hotGroup);
             }
         }
 
@@ -305,13 +295,7 @@
         /// entry needs a non-null Atom, because its UniqueId is read.
         /// </summary>
         public SetSelectedAtomsCommand(DesignSelectionList list)
-            : this(
-                   list?.Select(d => new SelectedAtom(
-                       d.Atom.UniqueId,
-                       d.SelectionFrameStyle,
-                       d.SelectionFrameCaps,
-                       d.Inside)
-                   ))
+            : this(list?.Select(d => new SelectedAtom(d)))
         { }
 
         public SetSelectedAtomsCommand( IEnumerable<SelectedAtom> selectedAtoms)
@@ -334,6 +318,13 @@
 
     public class SelectedAtom
     {
+        /// <summary>
+        /// Copies the values out of selection, which must not be null and needs a non-null Atom.
+        /// </summary>
+        internal SelectedAtom(DesignSelection selection)
+            : this(selection.Atom.UniqueId, selection.SelectionFrameStyle, selection.SelectionFrameCaps, selection.Inside)
+        { }
+
         public SelectedAtom(string id, SelectionFrameStyle style, SelectionFrameCaps caps, bool inside)
         {
             Id = id;
